The daily reward panel crashes with a raw exception when its saved progress or its inspector setup is off. A `lastCollectDate` that no longer parses as a number throws out of `OnEnable`. A negative or out-of-range `currentReward`, an empty `rewards` array, or too few reward images or checkmarks also throw, as an index exception that says nothing. The panel should recover where it can and log a clear message naming the real cause.

Today `OnEnable` reads `lastCollectDate` with `Convert.ToInt64` and feeds the result straight to `DateTime.FromBinary`, all inside the `if` condition. If the stored string is not a number, `Convert.ToInt64` throws `FormatException`. That happens with an empty string, which `GetString` returns when the key was saved under another type. If the number is not a valid binary date, `FromBinary` throws `ArgumentException`. Either way `OnEnable` aborts before `ShowPanel` runs. The panel then sits there with whatever the inspector put in `rewardDisplay`, and nothing says why.

I want to parse with `long.TryParse` and convert inside a try/catch for `ArgumentException` only. This avoids a blanket catch around the whole expression, which would also swallow unrelated bugs. When the date is unusable, I log a warning that quotes the stored value and treat the streak as broken by clearing `dayCollected`. That is the same outcome as the existing "more than one day since last collect" branch, so no new behaviour is invented. I leave the key in place, because `CollectReward` overwrites it on the next collect. Deleting it would instead make the next launch skip the gap check altogether. Take a stored value of `""`: today it throws `FormatException`; with the change it logs a warning and calls `ShowPanel(true)`, starting again at reward 0. A valid value written by `DateTime.Today.ToBinary()` goes down the same `Days > 1` comparison as before.

`ShowPanel` has index problems of its own. The reset check only tests `>= rewards.Length`, so a saved `currentReward` of -1 passes through and `rewards[-1]` throws. I read the saved value into a local for the check and also reset when it is negative. An empty `rewards` array resets to 0 and then fails on `rewards[0]`. That is a setup error the panel cannot recover from, so I log an error and destroy the panel, just as the same-day path already destroys it. `CollectReward` is reached through `GetComponent` on the panel, which already has to cope with the panel being gone after a same-day visit.

Two other arrays are indexed by `currentReward`. If `rewardDisplays` is shorter than `rewards`, the reward itself is still valid. So I log an error naming both lengths, keep the current sprite and still show the amount. The checkmark loop runs to `currentReward` with no bound. I cap it at `checkmarks.Length` and warn when the counts disagree, instead of throwing partway through the loop. For example, with five checkmarks and `currentReward` at 6, today the loop throws at index 5. With the change it ticks all five and logs the mismatch.

A test should cover several cases. An invalid `lastCollectDate` string should give a reset panel, not an exception. A saved `currentReward` of -1 should reset to 0. An empty `rewards` array should destroy the object. A short `rewardDisplays` should still set the reward text. The misleading default-case message in the switch is out of scope here, because that branch cannot be reached for a real `DayOfWeek`.

@@ -15,8 +15,24 @@
 
     public void OnEnable(){
 		string dayCollected = PlayerPrefs.GetString("lastCollect");
-		if(PlayerPrefs.HasKey("lastCollectDate") && (DateTime.Today - DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastCollectDate")))).Days > 1){
-			dayCollected = string.Empty;
+		if(PlayerPrefs.HasKey("lastCollectDate")){
+			string storedDate = PlayerPrefs.GetString("lastCollectDate");
+			long lastCollectBinary;
+			DateTime lastCollectDate = DateTime.MinValue;
+			bool validDate = long.TryParse(storedDate, out lastCollectBinary);
+			if(validDate){
+				try{
+					lastCollectDate = DateTime.FromBinary(lastCollectBinary);
+				}catch(ArgumentException){
+					validDate = false;
+				}
+			}
+			if(!validDate){
+				Debug.LogWarning("DailyChallangeScript: saved lastCollectDate \"" + storedDate + "\" is not a valid date, treating the streak as broken.");
+				dayCollected = string.Empty;
+			}else if((DateTime.Today - lastCollectDate).Days > 1){
+				dayCollected = string.Empty;
+			}
 		}
 
         if(!PlayerPrefs.HasKey("lastCollect")){
@@ -110,7 +126,14 @@
 			checkmarks[i].SetActive(false);
 		}
 
-		if(reset || PlayerPrefs.GetInt("currentReward") >= rewards.Length){
+		if(rewards == null || rewards.Length == 0){
+			Debug.LogError("DailyChallangeScript: no rewards are configured, the daily reward panel cannot be shown.");
+			Destroy(gameObject);
+			return;
+		}
+
+		int savedReward = PlayerPrefs.GetInt("currentReward");
+		if(reset || savedReward < 0 || savedReward >= rewards.Length){
 			PlayerPrefs.SetInt("currentReward",0);
 		}
 
@@ -118,10 +141,17 @@
 
 		rewardDisplay.text = "x" + rewards[currentReward].ToString();
 
-		rewardImgDisplay.sprite = rewardDisplays[currentReward].sprite;
+		if(rewardDisplays == null || currentReward >= rewardDisplays.Length){
+			Debug.LogError("DailyChallangeScript: no reward image for reward " + currentReward + ", rewardDisplays has " + (rewardDisplays == null ? 0 : rewardDisplays.Length) + " entries but rewards has " + rewards.Length + ".");
+		}else{
+			rewardImgDisplay.sprite = rewardDisplays[currentReward].sprite;
+		}
 
 
-		for(int i = 0; i < currentReward; i++){
+		if(currentReward > checkmarks.Length){
+			Debug.LogWarning("DailyChallangeScript: only " + checkmarks.Length + " checkmarks for " + currentReward + " collected rewards.");
+		}
+		for(int i = 0; i < currentReward && i < checkmarks.Length; i++){
 			checkmarks[i].SetActive(true);
 		}
 	}
